The boss-fight end message and the ChiJi player roster spread each reward or player over several parallel lists, and nothing keeps those lists in step. One forgotten value silently shifts every later entry onto the wrong item or player. Let callers add, clear and read back whole rewards and whole players, look up a player by guid, and ask whether the lists match. Whole-entry adds and reads must refuse lists of unequal length with a clear error, and a player added without a name or world name must still be sendable. Direct list access and the wire format stay unchanged.

Two of these messages describe records by column instead of by row. GC_BossGongChengEnd has ItemId and ItemCount as separate repeated ints, and GC_InitChiJiPlayerList has seven repeated fields, one per player attribute. In both cases the only thing tying an id to its count, or a guid to its name, is the position in the list. The comments admit that nothing in the code protects that position.

The cause is easy to see. Each list is a bare getter over a readonly list, so a producer makes one Add call per column, and a consumer indexes every column by hand. For a reward that is two calls to keep together, which is tolerable. For a player it is seven, and a branch that skips one of them still compiles and still serializes.

Take a reward message where ItemId holds 101 and 102 and ItemCount holds only 5. Today both lists are accepted as they are. A reader walking ItemId pairs 101 with 5 and then runs off the end of ItemCount at index 1. Worse, if the forgotten count belonged to 101, the 5 was meant for 102 and the first reward is already wrong before anything fails. With the new members, AreItemsPaired returns false for that message and GetItems throws an InvalidOperationException saying that ItemId count 2 does not match ItemCount count 1.

The obvious modelling fix is a repeated sub-message, with one contract per reward and one per player. I rule that out because it changes what tags 1 and 2 of the end message and tags 1 to 7 of the roster mean, and any peer still using the present layout would stop understanding them. The columns have to stay as they are on the wire, so the row view belongs in memory, on top of the same lists.

Replacing the public lists with something that controls access is also out. The serializer enumerates ItemCount directly, and the scene code that builds a GC_BossGongChengEnd calls Clear on ItemId before it sets Damage and IsTimeOut. Those uses have to keep compiling and behaving as they do, so the getters stay untouched and everything I bring in sits beside them.

For writing, AddItem and AddPlayer take all the values of one record and append to every column. Each checks that the columns match before it appends anything. Without that check, adding to columns that are already uneven would put the new values at different positions and make the damage harder to trace. Because the check comes first, a refused add leaves the lists exactly as they were.

For reading, GetItems and GetPlayers return rows, and FindPlayer returns the row for one guid or null when the guid is absent. I consider reading only as many rows as the shortest column allows, but that hides the fault. A roster whose PlayerIsRuMo list is empty would simply look like a roster with no players, and a value missing from the middle of a column would still give shifted rows. Refusing is more honest, and a caller that prefers to drop such a message quietly can ask IsRosterAligned or AreItemsPaired first.

Equal lengths are not proof that the content is right. Someone who fills the columns by hand can still put values in the wrong order, and no count can reveal that. The check catches the omitted or doubled value, and the whole-row adds take away the main chance of making that mistake. That is as much as can be had while the columns stay public.

Strings need one extra decision. PlayerName is a repeated string, and its comment notes that protobuf-net cannot write a null element. So AddPlayer stores an empty string when the name or the world name is null. For a player with guid 7 and no world name, adding null straight to PlayerWorldName today leaves an element that the serializer cannot write; through AddPlayer the element is "" and the row can be sent. Skipping the element would bring back exactly the misalignment I am trying to prevent.

ClearItems and ClearPlayers matter for the same reason as the adds. Clearing one column and leaving another is just as easy a slip as forgetting an Add, and a refilled message would then mix old and new values. Both clears deliberately work on uneven lists too, so a message that has been refused can be emptied and filled again.

The row types, ItemEntry and PlayerEntry, are nested in their messages so they cannot collide with other type names in the namespace. They carry no ProtoContract attribute and have no public setters, since they are snapshots and writing to one would not reach the lists. I keep the new operations as methods and not properties, so that tools that walk public properties, such as an XML serializer or a designer, have nothing new to pick up on the messages. The messages also do not become enumerable themselves, because protobuf-net can treat an enumerable type with an Add method as a list.

A few behaviours are choices worth stating. Two players with the same guid are both kept, because the present lists allow it, and FindPlayer returns the first. An empty message counts as aligned, so GetItems and GetPlayers give an empty list and not an error. AddPlayer has seven parameters, and the last two are both bool, so callers have to watch the order of isDie and isRuMo; I follow the order of the field numbers to make that easier.

The comments have to move with the code. The header says the classes hold data only and do no processing, the ItemCount comment says no code here keeps the two lists the same length, and the PlayerGuid comment says nothing checks the counts. Each becomes false or misleading, so each now says that the lists themselves remain independent and that the row methods do the checking.

Tests should pin down a round trip: add two rewards or players, serialize, deserialize, and get the same rows back in order. They should compare the bytes of a message filled through AddPlayer with one filled column by column using the same values, which ought to be identical. Then come the uneven cases, where adds and reads throw, the list counts are the same after a refused add, and a clear makes the message usable again. Last, a null name should come back as an empty string, and FindPlayer should return null for an unknown guid.

@@ -1,6 +1,9 @@
 /*
  * Defines protobuf-net message contracts for a guild-war boss fight and for a match mode whose
- * types are prefixed ChiJi. The classes hold data only and do no processing between calls. Each
+ * types are prefixed ChiJi. The classes hold data only and do no processing between calls. The two
+ * messages that spread one record over parallel lists (GC_BossGongChengEnd, GC_InitChiJiPlayerList)
+ * also have methods that add, clear and read whole records, so the lists stay in step. Those
+ * methods work on the same lists that go on the wire and add nothing to the contracts. Each
  * one keeps unrecognised wire fields in a private extension object, reached through IExtensible,
  * so that they survive a read followed by a write. Optional scalars use a nullable backing field
  * plus a Specified flag and ShouldSerialize/Reset pair to tell "unset" from a default value.
@@ -254,19 +257,71 @@
 	{
 		/// <summary>
 		/// Repeated field 1 is not marked packed, so each ItemId element goes out under its own
-		/// tag.
+		/// tag. Prefer AddItem to filling this list directly, since it also fills ItemCount.
 		/// </summary>
 		[global::ProtoBuf.ProtoMemberAttribute(1, Name = "ItemId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public List<int> ItemId { get { return this._ItemId; } }
 		private readonly List<int> _ItemId = new List<int>();
 
         /// <summary>
-        /// ItemCount is filled independently of ItemId, and no code here keeps the two lists the
-        /// same length; any pairing by index is left to the code that fills them.
+        /// ItemCount[i] is the count for ItemId[i]. The two lists are still independent on the wire
+        /// and when filled directly; AddItem and GetItems refuse to work on unequal lengths.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(2, Name = "ItemCount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public List<int> ItemCount { get { return this._ItemCount; } }
         private readonly List<int> _ItemCount = new List<int>();
+
+        /// <summary>
+        /// True when ItemId and ItemCount have the same length; two empty lists count as paired.
+        /// </summary>
+        public bool AreItemsPaired()
+        {
+            return _ItemId.Count == _ItemCount.Count;
+        }
+
+        /// <summary>
+        /// Appends one reward to both lists. Throws InvalidOperationException, leaving the lists
+        /// as they were, when their lengths already differ.
+        /// </summary>
+        public void AddItem(int itemId, int itemCount)
+        {
+            EnsureItemsPaired();
+            _ItemId.Add(itemId);
+            _ItemCount.Add(itemCount);
+        }
+
+        /// <summary>
+        /// Empties both lists; this also works when their lengths differ.
+        /// </summary>
+        public void ClearItems()
+        {
+            _ItemId.Clear();
+            _ItemCount.Clear();
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the rewards in list order. Throws InvalidOperationException when
+        /// the list lengths differ, because the pairing by index is then unreliable.
+        /// </summary>
+        public List<ItemEntry> GetItems()
+        {
+            EnsureItemsPaired();
+            List<ItemEntry> items = new List<ItemEntry>(_ItemId.Count);
+            for (int i = 0; i < _ItemId.Count; i++)
+            {
+                items.Add(new ItemEntry(_ItemId[i], _ItemCount[i]));
+            }
+            return items;
+        }
+
+        private void EnsureItemsPaired()
+        {
+            if (!AreItemsPaired())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ItemId count {0} does not match ItemCount count {1}.", _ItemId.Count, _ItemCount.Count));
+            }
+        }
 
         /// <summary>
         /// IsRequired makes protobuf-net always write this field, even when it is 0, and a reader
@@ -315,6 +370,23 @@
 		  private void ResetIsTimeOut() { IsTimeOutSpecified = false; }
 		
 		  private bool? _IsTimeOut;
+
+		  /// <summary>
+		  /// One reward as returned by GetItems. It is a read-only copy, not a contract, and never
+		  /// goes on the wire itself.
+		  /// </summary>
+		  public sealed class ItemEntry
+		  {
+		      internal ItemEntry(int itemId, int itemCount)
+		      {
+		          ItemId = itemId;
+		          ItemCount = itemCount;
+		      }
+
+		      public int ItemId { get; private set; }
+		      public int ItemCount { get; private set; }
+		  }
+
 		  /// <summary>
 		  /// Each contract has its own extension store; nothing is shared between message
 		  /// instances.
@@ -524,14 +596,15 @@
 
     /// <summary>
     /// Describes the player roster as seven repeated fields, one list per attribute, all without
-    /// setters so deserialization appends to them.
+    /// setters so deserialization appends to them. Index i of every list belongs to the same
+    /// player; AddPlayer, GetPlayers and FindPlayer handle such a row as a whole.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContractAttribute(Name = "GC_InitChiJiPlayerList")]
     public class GC_InitChiJiPlayerList : global::ProtoBuf.IExtensible
     {
         /// <summary>
-        /// The lists are independent on the wire; nothing here checks that, for example, PlayerGuid
-        /// and PlayerName have equal counts.
+        /// The lists are independent on the wire, and filling them directly is not checked;
+        /// IsRosterAligned tells whether, for example, PlayerGuid and PlayerName have equal counts.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(1, Name = "PlayerGuid", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public List<long> PlayerGuid { get { return this._PlayerGuid; } }
@@ -539,7 +612,7 @@
 
         /// <summary>
         /// Repeated strings go out as one length-delimited entry each; a null element is not a
-        /// string value protobuf-net can write.
+        /// string value protobuf-net can write, so AddPlayer stores an empty string in its place.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(2, Name = "PlayerName", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<string> PlayerName { get { return this._PlayerName; } }
@@ -568,6 +641,121 @@
         [global::ProtoBuf.ProtoMemberAttribute(7, Name = "PlayerIsRuMo", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<bool> PlayerIsRuMo { get { return this._PlayerIsRuMo; } }
         private readonly List<bool> _PlayerIsRuMo = new List<bool>();
+
+        /// <summary>
+        /// True when all seven lists have the same length; an empty roster counts as aligned.
+        /// </summary>
+        public bool IsRosterAligned()
+        {
+            int count = _PlayerGuid.Count;
+            return _PlayerName.Count == count
+                && _PlayerCombatPower.Count == count
+                && _PlayerWorldName.Count == count
+                && _PlayerKillNum.Count == count
+                && _PlayerIsDie.Count == count
+                && _PlayerIsRuMo.Count == count;
+        }
+
+        /// <summary>
+        /// Appends one player to all seven lists, with the arguments in field-number order. A null
+        /// name or world name is stored as "". Throws InvalidOperationException, leaving the lists
+        /// as they were, when their lengths already differ.
+        /// </summary>
+        public void AddPlayer(long guid, string name, long combatPower, string worldName, int killNum, bool isDie, bool isRuMo)
+        {
+            EnsureRosterAligned();
+            _PlayerGuid.Add(guid);
+            _PlayerName.Add(name ?? "");
+            _PlayerCombatPower.Add(combatPower);
+            _PlayerWorldName.Add(worldName ?? "");
+            _PlayerKillNum.Add(killNum);
+            _PlayerIsDie.Add(isDie);
+            _PlayerIsRuMo.Add(isRuMo);
+        }
+
+        /// <summary>
+        /// Empties all seven lists; this also works when their lengths differ.
+        /// </summary>
+        public void ClearPlayers()
+        {
+            _PlayerGuid.Clear();
+            _PlayerName.Clear();
+            _PlayerCombatPower.Clear();
+            _PlayerWorldName.Clear();
+            _PlayerKillNum.Clear();
+            _PlayerIsDie.Clear();
+            _PlayerIsRuMo.Clear();
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the roster in list order. Throws InvalidOperationException when
+        /// the list lengths differ, because a row could then mix values of several players.
+        /// </summary>
+        public List<PlayerEntry> GetPlayers()
+        {
+            EnsureRosterAligned();
+            List<PlayerEntry> players = new List<PlayerEntry>(_PlayerGuid.Count);
+            for (int i = 0; i < _PlayerGuid.Count; i++)
+            {
+                players.Add(CreateEntry(i));
+            }
+            return players;
+        }
+
+        /// <summary>
+        /// Returns the first player with the given guid, or null when there is none. Throws
+        /// InvalidOperationException when the list lengths differ, as GetPlayers does.
+        /// </summary>
+        public PlayerEntry FindPlayer(long guid)
+        {
+            EnsureRosterAligned();
+            int index = _PlayerGuid.IndexOf(guid);
+            return index < 0 ? null : CreateEntry(index);
+        }
+
+        private PlayerEntry CreateEntry(int index)
+        {
+            return new PlayerEntry(_PlayerGuid[index], _PlayerName[index], _PlayerCombatPower[index],
+                _PlayerWorldName[index], _PlayerKillNum[index], _PlayerIsDie[index], _PlayerIsRuMo[index]);
+        }
+
+        private void EnsureRosterAligned()
+        {
+            if (!IsRosterAligned())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Player roster lists differ in length: PlayerGuid {0}, PlayerName {1}, PlayerCombatPower {2}, "
+                    + "PlayerWorldName {3}, PlayerKillNum {4}, PlayerIsDie {5}, PlayerIsRuMo {6}.",
+                    _PlayerGuid.Count, _PlayerName.Count, _PlayerCombatPower.Count,
+                    _PlayerWorldName.Count, _PlayerKillNum.Count, _PlayerIsDie.Count, _PlayerIsRuMo.Count));
+            }
+        }
+
+        /// <summary>
+        /// One roster row as returned by GetPlayers and FindPlayer. It is a read-only copy, not a
+        /// contract, and never goes on the wire itself.
+        /// </summary>
+        public sealed class PlayerEntry
+        {
+            internal PlayerEntry(long guid, string name, long combatPower, string worldName, int killNum, bool isDie, bool isRuMo)
+            {
+                Guid = guid;
+                Name = name;
+                CombatPower = combatPower;
+                WorldName = worldName;
+                KillNum = killNum;
+                IsDie = isDie;
+                IsRuMo = isRuMo;
+            }
+
+            public long Guid { get; private set; }
+            public string Name { get; private set; }
+            public long CombatPower { get; private set; }
+            public string WorldName { get; private set; }
+            public int KillNum { get; private set; }
+            public bool IsDie { get; private set; }
+            public bool IsRuMo { get; private set; }
+        }
         
         /// <summary>
         /// Unknown roster tags, such as an eighth list from another peer, are kept here and not
